The process network monitor only ever reports the single busiest process. Everything else seen in the interval is counted and then thrown away when the counters are emptied, so a view that wants to list the few processes using the network right now has nothing to show. There is no way to ask the monitor for the ranked list it already builds. Callers need the top several processes, busiest first, each with its name and download and upload rates in megabits per second. The existing single-process reading must keep returning exactly what it returns today.

Today `TopProcess` does all of its work inside one `lock (sync)` block. It takes the current time, sets a cutoff ten seconds back, works out `elapsed` since `lastReadAt` with a floor of 0.25 seconds, and stores the new read time. It then ranks every entry in `current` whose `LastSeen` is at or after the cutoff by received plus sent bytes. It prunes `names` to the PIDs still in `current` and clears `current`. Only after that does it look at `ranked`, and only at `ranked[0]`. The rest of the list exists for a moment and is dropped.

So the gap is not in measuring. The ranking and the byte counts for every active process are already there. They just never leave the method. Any caller that wants more than the winner would have to call `TopProcess` again, and the second call would see an empty `current` and report "No process traffic detected". The out parameters cannot carry a list.

I could add a second method that copies the body of `TopProcess` and returns more entries. That would duplicate the clock handling, the cutoff, the 0.25 second floor, the name pruning and the Mbps arithmetic. The two copies would drift the first time someone changes the window. Instead, I want one private routine that does the read-and-reset once. It produces the whole ranked list already converted to rates, and both public entry points build on it. `TopProcess` then becomes a thin wrapper that takes the first entry.

For the element type I will nest a small public record, `ProcessRate`, with `Pid`, `Name`, `DownMbps` and `UpMbps`. The file uses a file-scoped namespace, so the language level allows records. A positional record is the shortest honest way to hand back four values. Callers get read-only data they cannot use to touch the monitor's internal `Usage` objects. The enclosing class stays internal, so this adds nothing to the assembly's public surface.

The private routine, `TakeRates`, keeps the lock, the cutoff, the `elapsed` calculation and the comment explaining the 0.25 second floor exactly as they are. The anonymous ranking projection stays too. After `OrderByDescending` I add one more `Select` that turns each entry into a `ProcessRate`. It uses the same formula, bytes times 8 divided by `elapsed` divided by 1,000,000, and the same name lookup with the "PID " fallback that `TopProcess` uses now. Then come the pruning and `current.Clear()`, unchanged, and the method returns the list.

The name lookup now happens before pruning rather than after it, so I need to check that the result does not change. Pruning only removes names whose PID is not in `current`. Every ranked PID comes from `current`, and `Record` always stores a name the first time a PID is seen. So a ranked PID finds the same name in either order, and the fallback string is the same text. The ordering also stays as it is. `OrderByDescending` is a stable sort, and nothing between it and the new projection reorders the entries.

The rewritten `TopProcess` sets `confidence` to "NONE" and zeroes both rates first, as it does now. It calls `TakeRates`, and if the list is empty it returns the same two messages, picked by whether `Status` is "ADMIN REQUIRED". Otherwise it copies `DownMbps` and `UpMbps` from the first entry, sets "MEASURED", and returns its `Name`. One small difference is that `Status` is now read after the lock is released rather than inside it. `Status` is written from the worker thread without that lock anyway, so the lock never protected this read and nothing is lost.

The new public method is `TopProcesses(int count)`. It returns up to `count` entries, busiest first. When fewer processes were active it returns all of them, and when none were it returns an empty list. It does not return a message string. The empty case is plain from the list itself, and the administrator state is already exposed through `Status` for callers that want to explain it. The method is typed as `IReadOnlyList<ProcessRate>` and uses `GetRange` to cut the list when it is longer than needed.

A count below one is a caller error. The question is when to reject it. If the check ran after `TakeRates`, a bad call would still empty the counters and move `lastReadAt`. The next good call would then miss a whole interval of traffic. So the `ArgumentOutOfRangeException` is thrown before anything is read, and an invalid call leaves the monitor untouched.

Both public methods share one set of counters and one read timestamp. That is deliberate: each read covers the interval since the previous read, whichever method made it. It does mean a refresh loop should call one method or the other. If it calls both in one refresh, the second call only sees the bytes that arrived in between. I will state this in the comment on `TopProcesses` and in the file's header comment, which currently describes only `TopProcess`. The header comment becomes false once there are two readers, so it has to change.

Here is a worked example. Suppose two seconds pass between reads. PID 100 received 2,500,000 bytes and PID 200 sent 1,000,000 bytes in that time. Today `TopProcess` returns PID 100's name with 2.5e6 × 8 / 2 / 1e6 = 10 Mbps down and 0 up, and PID 200 is discarded. With the new code, `TopProcess` returns exactly the same. A call to `TopProcesses(2)` instead returns PID 100 at 10 down and 0 up, then PID 200 at 0 down and 1e6 × 8 / 2 / 1e6 = 4 Mbps up. `TopProcesses(1)` returns only the PID 100 entry. `TopProcesses(5)` returns both, because only two were active.

Now take a quick re-read 0.1 seconds later in which PID 200 sends 50,000 bytes. `elapsed` is floored to 0.25, so PID 200 shows 50,000 × 8 / 0.25 / 1e6 = 1.6 Mbps up under both methods. That is the same floor the current code applies.

Nothing else in the class needs to move. `Record`, `Run`, `Start` and `Dispose` do not touch the read path. The lock is still taken once per read, and the new allocations per read are the records, one per active process, plus the shorter list `GetRange` makes when `TopProcesses` cuts the result.

A test should pin down three things. First, with several recorded processes, `TopProcesses` returns them in descending order of total bytes, with the rates computed as above, and cut to the requested count. Second, `TopProcess` returns the same name, rates and confidence as before, including the two empty-list messages. Third, a call with a count of zero throws and still leaves the counters and the read time intact, so a following valid read reports the traffic recorded before the failed call. The ordering check should also include two processes with equal totals, to show the stable order survives the added projection.

@@ -3,8 +3,10 @@
  * Start launches Run, which creates the session and subscribes send and receive events that feed
  * Record. Run then blocks in Process until the session stops. Record adds byte counts per process
  * ID under a lock. TopProcess picks the busiest recent process, converts its bytes since the
- * previous call to megabits per second, and empties the counters. Dispose sets the stopping flag,
- * stops the session and briefly waits for the thread.
+ * previous call to megabits per second, and empties the counters. TopProcesses returns the same
+ * ranking for several processes at once; both read and empty the same counters, so a caller polls
+ * one or the other. Dispose sets the stopping flag, stops the session and briefly waits for the
+ * thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,9 @@
         public DateTime LastSeen;
     }
 
+    // One process's share of the traffic since the previous read, in megabits per second.
+    public sealed record ProcessRate(int Pid, string Name, double DownMbps, double UpMbps);
+
     private readonly object sync = new();
     private readonly Dictionary<int, Usage> current = new();
     private readonly Dictionary<int, string> names = new();
@@ -109,10 +114,10 @@
         }
     }
 
-    public string TopProcess(out string confidence, out double downMbps, out double upMbps)
+    // Takes the rates of every process with recent traffic, busiest first, and empties the
+    // counters. Both public readers go through here so they share one window and one formula.
+    private List<ProcessRate> TakeRates()
     {
-        confidence = "NONE";
-        downMbps = upMbps = 0;
         lock (sync)
         {
             var now = DateTime.UtcNow;
@@ -125,19 +130,43 @@
             var ranked = current.Where(x => x.Value.LastSeen >= cutoff)
                 .Select(x => new { Pid = x.Key, Usage = x.Value, Total = x.Value.Received + x.Value.Sent })
                 .OrderByDescending(x => x.Total)
+                .Select(x => new ProcessRate(
+                    x.Pid,
+                    names.TryGetValue(x.Pid, out var name) ? name : "PID " + x.Pid,
+                    x.Usage.Received * 8d / elapsed / 1_000_000,
+                    x.Usage.Sent * 8d / elapsed / 1_000_000))
                 .ToList();
             // Names are pruned to processes with traffic since the last read, then the counters
             // are emptied, so each call covers only the interval since the previous one.
             foreach (var pid in names.Keys.Where(pid => !current.ContainsKey(pid)).ToList()) names.Remove(pid);
             current.Clear();
-            if (ranked.Count == 0)
-                return Status == "ADMIN REQUIRED" ? "Process tracking needs administrator access" : "No process traffic detected";
-            var top = ranked[0];
-            downMbps = top.Usage.Received * 8d / elapsed / 1_000_000;
-            upMbps = top.Usage.Sent * 8d / elapsed / 1_000_000;
-            confidence = "MEASURED";
-            return names.TryGetValue(top.Pid, out var name) ? name : "PID " + top.Pid;
+            return ranked;
         }
+    }
+
+    public string TopProcess(out string confidence, out double downMbps, out double upMbps)
+    {
+        confidence = "NONE";
+        downMbps = upMbps = 0;
+        var rates = TakeRates();
+        if (rates.Count == 0)
+            return Status == "ADMIN REQUIRED" ? "Process tracking needs administrator access" : "No process traffic detected";
+        var top = rates[0];
+        downMbps = top.DownMbps;
+        upMbps = top.UpMbps;
+        confidence = "MEASURED";
+        return top.Name;
+    }
+
+    // Returns up to count processes, busiest first, with each one's rates since the previous read.
+    // It shares the counters and the read time with TopProcess, so reading both in one refresh
+    // leaves the second with only the bytes that arrived in between. An invalid count is rejected
+    // before anything is read, so it does not empty the counters.
+    public IReadOnlyList<ProcessRate> TopProcesses(int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "At least one process must be requested.");
+        var rates = TakeRates();
+        return rates.Count > count ? rates.GetRange(0, count) : rates;
     }
 
     public void Dispose()
